In exit-live mode the create/edit dialog shows a message quoting the start and end of the period. That text is filled when the dialog opens and then refreshed only when the time selection control reports a change. If the view model adjusts either time itself, the dialog keeps quoting the old period, and the operator may confirm something other than what they read. The message should follow the view model's start and end times for as long as the dialog is open, whatever changed them. A closed dialog must not go on reacting to its view model.

The message in question is the content of exitLiveInfoMessage, which is built with string.Format from the view model's StartTime and EndTime, and only when the mode is ExitLive. It is computed once in the constructor, and the comment there says outright that later refreshes come only through the time selection handler. So the text is a snapshot of two values, and the only thing that renews it is one particular control on the dialog.

That is the gap. The message describes view model state, but its refresh is tied to a control event. When the operator picks a time, the control speaks up and the text is renewed. When the view model moves a time for its own reasons, say by correcting an end that falls before the start, nothing in this class notices. I infer that such adjustments are possible, since the view model owns both values; whether one happens today still has to be checked. Either way, the dialog should not depend on it never happening.

A concrete case: the dialog opens in ExitLive with a start of 10:00 and an end of 10:30, and the message is formatted with those two values. The view model then moves EndTime to 11:00 without the control raising its event. Under the present lines the message still carries 10:30. With the new lines the change notification for EndTime arrives, the message is formatted again, and it carries 10:00 and 11:00.

The natural source for this is the view model's own change notification. I take the view model as INotifyPropertyChanged and listen to PropertyChanged. The base class of a WPF view model probably implements that interface, but I do not want the dialog to hang on the assumption, so I use an as cast and subscribe only when it succeeds. If it does not, the dialog behaves as it does now, with the opening text and the control-driven refresh.

I considered a binding in the markup instead. It would need a multi-value binding with a localised format string and a condition on the mode, which spreads one small rule over two files while the formatting already lives here in UpdateExitLiveInfoMessage. Reusing that method keeps a single place where the text is made. I also leave the time selection handler in place: it costs nothing, it still serves a view model that does not notify, and a second refresh with the same values yields the same text.

Not every notification matters. The view model probably raises changes for the selected camera and other fields too, and rebuilding the message for those is pointless. I filter on the names of StartTime and EndTime, taken with nameof so that a rename is caught by the compiler. There is one convention to respect: a null or empty property name means that everything may have changed, so that has to count as a match. For example, a notification for SelectedCamera leads to no refresh, one for EndTime leads to one, and one with an empty name also leads to one.

Threading needs care. A WPF binding marshals a simple property change to the UI thread by itself, but a handler I attach directly runs on whatever thread raised the event. Setting Content from a worker thread would throw. So the handler asks Dispatcher.CheckAccess, refreshes directly when it is already on the UI thread, and otherwise queues the refresh with BeginInvoke. I prefer queuing to a blocking Invoke, because the view model should not have to wait for the dialog and could deadlock if the UI thread were waiting for it. Since the times are read when the refresh runs and not when the event is raised, several queued refreshes all end on the latest period.

Lifetime is the other half. The program builds the view model first and hands it in through a factory that simply returns it, so it can outlive the window. A plain event subscription would then keep the closed window reachable and go on refreshing a message nobody sees. I therefore remember the object I subscribed to and detach in OnClosed, which runs whichever way the window is closed, not only through the cancel button. Keeping the reference in a field, and not reading DataContext again, ensures that I detach from exactly the object I attached to.

A refresh queued just before closing may still run afterwards. It only sets the content of a label on a closed window, so I do not add a check for it. A dialog that is constructed but never shown does not reach OnClosed; creating one without showing it is not a sensible use, and I accept that.

In the constructor I attach before the first fill. If a time changes between the two steps, the fill that follows reads the new value, so there is no moment in which a change can slip past. The button caption stays as it is: it is chosen from the mode once, and I am not making the dialog follow mode changes, because the need here is about the period alone.

A test should open the dialog with a notifying view model in ExitLive, change EndTime on the view model alone, and expect the new end in the message. It should repeat that for StartTime, for an empty property name, and from a worker thread after the dispatcher has been pumped. Another case should close the dialog and check that the view model has no handler left from it. A last one should use a mode other than ExitLive and see the message content untouched after a time change.

@@ -14,6 +14,11 @@
     public partial class RestrictedMediaCreateOrEditView : VideoOSDialog
     {
         /// <summary>
+        /// The view model whose changes this dialog follows, or null when it follows none.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestrictedMediaCreateOrEditView"/> class.
         /// </summary>
         public RestrictedMediaCreateOrEditView(Func<System.Windows.Window, RestrictedMediaCreateEditViewModelBase> factory)
@@ -28,8 +33,15 @@
             // Both edit modes show Update; every other mode, including ExitLive, shows Create.
             createButton.Text = viewModel.RestrictedMediaViewModelMode == RestrictedMediaMode.EditPlayback || viewModel.RestrictedMediaViewModelMode == RestrictedMediaMode.EditLive ? Strings.RestrictedMediaButtonUpdate : Strings.RestrictedMediaButtonCreate;
 
-            // Runs once here, after DataContext is set; later refreshes come only through the time
-            // selection handler.
+            // Follow the view model before the first fill, so that no change of the period is missed.
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            // First fill, after DataContext is set; later refreshes come through the time selection
+            // handler and through the change notifications of the view model.
             UpdateExitLiveInfoMessage();
         }
 
@@ -80,9 +92,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Stops following the view model, however the dialog was closed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model can outlive the dialog and would otherwise keep it alive.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void TimeSelectionControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateExitLiveInfoMessage();
+        }
+
+        /// <summary>
+        /// Occurs when a property of the view model has changed, whatever caused the change.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AffectsExitLiveInfoMessage(e.PropertyName))
+            {
+                return;
+            }
+
+            // The view model may notify from a worker thread, but the message belongs to the UI
+            // thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateExitLiveInfoMessage();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateExitLiveInfoMessage));
+            }
+        }
+
+        private static bool AffectsExitLiveInfoMessage(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(RestrictedMediaCreateEditViewModelBase.StartTime)
+                || propertyName == nameof(RestrictedMediaCreateEditViewModelBase.EndTime);
         }
 
         private void UpdateExitLiveInfoMessage()
@@ -94,6 +152,7 @@
                 // it already has.
                 if (viewModel.RestrictedMediaViewModelMode == RestrictedMediaMode.ExitLive)
                 {
+                    // The times are read here, so a queued refresh always shows the latest period.
                     exitLiveInfoMessage.Content = string.Format(Strings.RestrictedMediaExitLiveInformationMessage, viewModel.StartTime, viewModel.EndTime);
                 }
             }
